The new-order alert window cannot be kept open. Once it has popped up, it disappears at the next mouse check if the cursor is anywhere else, so a user who wants to work through several shops from it must keep the mouse parked on it.

Please give the user a way, in the window itself, to keep it on screen. It should be off at every popup, so the default behaviour stays as it is. Clicking a shop or closing the window should still hide it, and turning the option off should not make the window vanish at once. The shop list should keep its present space.

Today the window lives or dies by a single test. When it becomes visible, FrmMessage_VisibleChanged places it, sets _widowHide to false and enables NotifyTimer. Every 5000 ms NotifyTimer_Tick asks whether Bounds contains Cursor.Position, and if not it calls HideWindow. Nothing the user does in the window can influence that test except keeping the mouse over it.

That suits a passing notice but not a short work list. The window holds one entry per shop, and somebody who wants to look something up elsewhere between two shops loses it at the first tick that finds the cursor outside. The need is for a choice made by the user for the popup in front of them, with the automatic hiding left as the default.

The obvious control is a check box along the bottom edge, reading 保持显示. I call it chkPin, in line with pnlTrades. A longer interval would only move the problem, and would make the window linger for everyone else. A constructor argument would put the decision with the main window, which cannot know what the user is about to do, and both places that build the window with newTradeList should go on compiling as they are.

The next question is where the choice takes effect. Pinning could simply disable NotifyTimer, but that timer is public and the class summary says the main window may pause the polling. If the main window resumes it, a pin expressed as a stopped timer is silently undone. So the timer keeps running and the tick handler returns early while chkPin is checked. The pause and the pin then stay independent, and either can change without disturbing the other.

Keeping the timer running has one side effect worth handling. Say the window appears at time 0 and is pinned at 3000 ms, so ticks pass harmlessly at 5000 and 10000. If the user unpins at 14900 ms and the cursor is outside by 15000 ms, the window vanishes a tenth of a second later, with no chance to correct a slip. The present code gives a full interval after the window appears, and unpinning deserves the same. A CheckedChanged handler therefore stops and starts the timer when the box is cleared, which moves the next check to about 19900 ms. It does so only if the timer is enabled, so a pause set by the main window is not lifted.

Take a concrete position. With a 1920×1040 working area at the origin and a 260×214 window, the top-left corner is (1660, 826). Suppose the cursor is at (400, 300) when the first tick comes. Under the present lines the point is outside Bounds and HideWindow runs. With the new lines and the box clear, exactly the same happens. With the box checked, the handler returns before looking at the cursor, and the window stays.

The pin should last for one popup only. If it survived a hide, a user who pinned the window and then clicked a shop would find the next alert stuck on screen without having asked for it. I clear the box in FrmMessage_VisibleChanged, past the early return for hiding, next to the _widowHide reset, so each popup starts the same way however the previous one ended. The clearing comes before the timer is enabled, so the restart logic normally has nothing to do at that point.

The other ways of hiding need no change. A shop click and a user close both go through HideWindow and never consult the tick handler, so they work on a pinned window too. While pinned, the window remains shown and _widowHide remains false, so WidowHide goes on reporting the truth. The main window probably uses it to decide whether to pop up again, and a pinned window would then count as already showing, which is right.

The layout needs some care. pnlTrades is docked to fill, so a strip docked at the bottom would take its height from the list. I raise the client height from 160 to 184 to pay for the 24 of the check box, which makes the window slightly taller. Since the location is computed from the real Height, it still sits in the corner. The check box has to be added after pnlTrades, because docking starts from the last control in the collection and the filling panel must receive what remains. The worked example in the positioning comment should follow the new height, and the header and class summary must mention the new condition.

A test should pin down four things: an unpinned window with the cursor outside hides on a tick; a pinned one does not; clearing the box leaves a disabled timer disabled and otherwise grants a fresh interval; and a window hidden while pinned comes back with the box clear. A manual look at the bottom strip under a larger system font is also worthwhile, since the form scales by font.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost tool window with one NewTradeControl for each entry in the constructor's list.
  * Every time the window becomes visible it is moved to the bottom-right corner of the primary
- * screen's working area, and NotifyTimer starts. On each tick, every 5000 ms, the window hides if
- * the cursor is outside its bounds. All hiding goes through HideWindow, which stops the timer and
+ * screen's working area, chkPin is cleared, and NotifyTimer starts. On each tick, every 5000 ms,
+ * the window hides if the cursor is outside its bounds and chkPin is not checked. Clearing chkPin
+ * by hand restarts the interval. All hiding goes through HideWindow, which stops the timer and
  * sets WidowHide. HideWindow is triggered by a timer tick, a click on a shop link, or a user
  * close, which is cancelled and turned into a hide.
  */
@@ -18,12 +19,17 @@
     /// <summary>
     /// 新订单提醒窗口：在屏幕右下角列出有新订单的店铺。
     /// NotifyTimer 轮询鼠标位置，鼠标离开本窗口时隐藏窗口，主窗口可暂停轮询。
+    /// 用户勾选 chkPin 后，鼠标离开也不隐藏，直到取消勾选、单击店铺或关闭窗口。
     /// </summary>
     public class FrmMessage : Form
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel pnlTrades;
         /// <summary>
+        /// 保持显示，只对本次弹出有效，每次弹出时恢复为未勾选
+        /// </summary>
+        private CheckBox chkPin;
+        /// <summary>
         /// Starts true and is false only between the window becoming visible and the next
         /// HideWindow call.
         /// </summary>
@@ -61,15 +67,33 @@
             if (!this.Visible) return;
             // 每次弹出都放在工作区右下角
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // For example, with a 1920×1040 working area at the origin and a 260×190 window, the
-            // location becomes (1660, 850).
+            // For example, with a 1920×1040 working area at the origin and a 260×214 window, the
+            // location becomes (1660, 826).
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             _widowHide = false;
+            // A pin lasts for one popup only, so a window that was hidden while pinned does not
+            // come back pinned.
+            chkPin.Checked = false;
             NotifyTimer.Enabled = true;
         }
 
+        private void chkPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // The timer keeps ticking while the window is pinned, so without a restart the next
+            // tick could come right after unpinning and hide the window at once. A timer that the
+            // main window has paused stays paused.
+            if (!chkPin.Checked && NotifyTimer.Enabled)
+            {
+                NotifyTimer.Stop();
+                NotifyTimer.Start();
+            }
+        }
+
         private void NotifyTimer_Tick(object sender, EventArgs e)
         {
+            // The pin is checked here instead of stopping the timer, because the main window can
+            // pause and resume the timer on its own.
+            if (chkPin.Checked) return;
             // Bounds and Cursor.Position are both in screen coordinates. The first check comes a
             // full interval after the window appears, which gives the user that long to move the
             // mouse into it.
@@ -128,6 +152,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnlTrades = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkPin = new System.Windows.Forms.CheckBox();
             this.NotifyTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -140,6 +165,17 @@
             this.pnlTrades.TabIndex = 0;
             this.pnlTrades.WrapContents = false;
             // 
+            // chkPin
+            // 
+            this.chkPin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkPin.Name = "chkPin";
+            this.chkPin.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkPin.Size = new System.Drawing.Size(250, 24);
+            this.chkPin.TabIndex = 1;
+            this.chkPin.Text = "保持显示";
+            this.chkPin.UseVisualStyleBackColor = true;
+            this.chkPin.CheckedChanged += new System.EventHandler(this.chkPin_CheckedChanged);
+            // 
             // NotifyTimer
             // 
             this.NotifyTimer.Interval = 5000;
@@ -149,8 +185,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 160);
+            this.ClientSize = new System.Drawing.Size(250, 184);
             this.Controls.Add(this.pnlTrades);
+            this.Controls.Add(this.chkPin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmMessage";
             this.ShowInTaskbar = false;
